Assignments, certificates, announcements and shift definitions carry only raw start and end values. Any code asking whether one holds on a given day must restate the rules itself: a missing end means open-ended, the last day still counts, a night shift ends the next morning.

Let these records answer directly. Assignments, certificates and announcements should say whether they hold on a day, and certificates also how many days remain and whether expiry is near. Shifts should give their real start, end and length and whether they are running at a moment. Stored fields must stay unchanged.

The records concerned are plain property holders. PersonelAtama has Baslangic and a nullable Bitis, Sertifika has nullable Alis and Bitis, Duyuru has Aktif, Zaman and a nullable Bitis, and VardiyaTanimi has a TimeOnly Bitis whose comment warns that a night shift is stored with an end earlier than its start. None of them turns those values into an answer, so the meaning of the dates lives in prose and in whatever condition each caller writes.

That the rule gets written by hand is not a guess. The organisation service already filters assignments with Baslangic not after the day and Bitis either null or not before the day. This is a sound reading, and it settles the convention I want: both ends inclusive, null meaning no limit. I take that as the rule for every day-based period, instead of inventing a second one beside it.

The day rule has two traps. A lifted comparison such as Bitis >= gun is false when Bitis is null, so someone who forgets the null branch silently treats an open-ended record as finished. Writing a strict comparison instead loses the last valid day. Neither slip fails loudly, which is a good reason to state the rule once.

I therefore put the rule in a small internal static class, UcuAcikAralik, with Icerir for membership and KalanGun for the distance to the end. Icerir accepts a nullable start as well as a nullable end, because Sertifika leaves Alis optional. Keeping it internal means other assemblies see only the questions on the records themselves, and the helper can change shape later without disturbing anyone.

I choose methods over get-only properties on purpose. These classes are probably mapped to tables, and possibly bound or serialised somewhere too, and a new property is something such machinery may pick up. A method taking a day cannot be confused with a column, and it also forces the caller to say which day is meant instead of reading the clock inside an entity. No stored field is added or altered. The price is that a database query cannot translate these methods, so they suit rows already loaded; I say so on the helper.

For Sertifika, take Alis 2024-03-01 and Bitis 2025-03-01. Today the object offers those two dates and nothing else. With the new methods, GundeGecerli for 2025-03-01 is true and KalanGun is 0; for 2025-03-02 validity is false and KalanGun is -1. The negative number is deliberate, since a screen may want to show how long ago a certificate lapsed. With no Bitis, KalanGun is null, which is different from zero and must stay so.

BitisiYaklasti combines the two: the certificate must be valid on the day, and the remaining days must not exceed the threshold passed in. For the same certificate on 2025-02-10 there are 19 days left, so a threshold of 30 gives true and a threshold of 10 gives false. An already expired certificate gives false, because it is not approaching its end any more, and one without an end date gives false because a null compared with a number is false. The threshold stays a parameter, as nothing in the record suggests a fixed warning period.

Duyuru needs more than the shared range. Its Aktif flag switches it off whatever the dates say, and it has no start date as such, only Zaman. I use the calendar date of Zaman as the first day, so an announcement is not reported as published on a day before it exists. I take the date exactly as stored, with no time-zone conversion, because the property says nothing about its zone. GundeYayinda is necessarily about the present state of Aktif; it cannot recover that the flag was different last month, and the comment says so.

The shift definition is where a naive check goes most wrong. For 22:00–06:00, comparing 02:00 with the two times fails at once, since 22:00 is not at or before 02:00, although the person is at work. The definition alone also cannot say which date the end falls on. So the methods take the day on which the shift begins: BaslamaAni for 10 March gives 10 March 22:00, BitmeAni gives 11 March 06:00, and AndaSuruyor for 11 March 02:00 is then true.

GeceyiAsar treats Bitis equal to or earlier than Baslangic as ending on the next day. The earlier case is the one the existing comment describes. The equal case is a decision: 08:00–08:00 can be read as nothing or as a full day, and a shift with no length has no use, so I read it as 24 hours. An evening shift of 16:00–00:00 also falls out correctly, ending at midnight at the start of the following day.

Sure has to agree with that choice. Subtracting one TimeOnly from another runs round the clock, so 06:00 minus 22:00 already gives eight hours, but equal times give zero. I handle the equal case separately and return one day there, so that Sure always matches the distance between BaslamaAni and BitmeAni.

For moments I count the start and leave out the end, unlike the day rule, where both ends count. The difference is intended. If one shift ends at 16:00 and the next starts at 16:00, exactly one of them should be running at 16:00. A calendar day has width, so its last day belongs to the period; an instant does not. The moments built from a day and a time carry no zone, so the value passed in has to be in the same local time as the definitions.

VardiyaAtama holds the day and only the id of the definition, so it cannot answer alone. Its AndaSuruyor takes the VardiyaTanimi as an argument and passes on its own Tarih. Looking the row up inside the entity would drag data access into a class that refers to other rows by number. The caller is responsible for handing over the definition that VardiyaId points to, and I state that in the comment instead of adding a check. A person working at 02:00 belongs to the assignment of the previous day, so callers asking who is on shift now need to consider yesterday's rows as well as today's.

A test should pin the edges: first and last day inclusive, the days just outside, null on either side, and the three KalanGun outcomes of positive, negative and null. For announcements it should cover an inactive one and a day before Zaman. For shifts it should cover a day shift, 22:00–06:00, 16:00–00:00 and equal times, with Sure compared to the difference of the two moments, plus the exact start and end instants. Existing callers keep compiling as they are, since every property here keeps its name and type; moving the hand-written assignment filter to the new method can be considered separately.

@@ -4,9 +4,28 @@
  * onboarding and leaving checklists, announcements with read receipts, knowledge articles, and
  * shift definitions with daily shift assignments. Rows refer to each other only through integer
  * ids such as PersonelId, BirimId, EgitimId and DuyuruId. Open-ended periods use a nullable Bitis
- * date.
+ * date; the rows that carry one can tell whether they hold on a given day, and a shift definition
+ * can tell when it really starts and ends.
  */
 namespace WelvoLia.Core.Veri;
+
+/// <summary>
+/// The one rule for day-based periods: both ends are included, and a null end means no limit on
+/// that side. For rows already in memory; a database query cannot translate these calls.
+/// </summary>
+internal static class UcuAcikAralik
+{
+    public static bool Icerir(DateOnly? baslangic, DateOnly? bitis, DateOnly gun) =>
+        (baslangic is null || baslangic.Value <= gun)
+        && (bitis is null || bitis.Value >= gun);
+
+    /// <summary>
+    /// Days from the given day to the end: 0 on the last day, negative afterwards, null when there
+    /// is no end.
+    /// </summary>
+    public static int? KalanGun(DateOnly? bitis, DateOnly gun) =>
+        bitis is null ? null : bitis.Value.DayNumber - gun.DayNumber;
+}
 
 /// <summary>Organizasyon birimi (şube / departman / ekip…); UstId ile ağaç.</summary>
 [Denetlenir]
@@ -39,6 +58,9 @@
     public DateOnly Baslangic { get; set; }
     public DateOnly? Bitis { get; set; }
     public string Not { get; set; } = "";
+
+    /// <summary>Atama verilen günde sürüyor mu; ilk ve son gün dahildir.</summary>
+    public bool GundeGecerli(DateOnly gun) => UcuAcikAralik.Icerir(Baslangic, Bitis, gun);
 }
 
 /// <summary>Kullanıcı hesabı ↔ personel kartı (organizasyon; duyuru hedefi, self-servis).</summary>
@@ -83,6 +105,25 @@
     public DateOnly? Alis { get; set; }
     public DateOnly? Bitis { get; set; }
     public string DosyaYolu { get; set; } = "";
+
+    /// <summary>
+    /// Whether the certificate is valid on the given day. A missing issue or expiry date sets no
+    /// limit on that side.
+    /// </summary>
+    public bool GundeGecerli(DateOnly gun) => UcuAcikAralik.Icerir(Alis, Bitis, gun);
+
+    /// <summary>
+    /// Days left until Bitis: 0 on the last valid day, negative once expired, null when the
+    /// certificate does not expire.
+    /// </summary>
+    public int? KalanGun(DateOnly gun) => UcuAcikAralik.KalanGun(Bitis, gun);
+
+    /// <summary>
+    /// Still valid on the given day, but expiring within esikGun days. False for a certificate that
+    /// has already expired or never expires.
+    /// </summary>
+    public bool BitisiYaklasti(DateOnly gun, int esikGun) =>
+        GundeGecerli(gun) && KalanGun(gun) <= esikGun;
 }
 
 public sealed class Egitim : Varlik
@@ -141,6 +182,13 @@
     public bool Aktif { get; set; } = true;
     public DateTime Zaman { get; set; }
     public string Yayinlayan { get; set; } = "";
+
+    /// <summary>
+    /// Whether the announcement is on display on the given day: active, not before the date of
+    /// Zaman and not after Bitis. Aktif is taken as it stands now, also for past days.
+    /// </summary>
+    public bool GundeYayinda(DateOnly gun) =>
+        Aktif && UcuAcikAralik.Icerir(DateOnly.FromDateTime(Zaman), Bitis, gun);
 }
 
 public sealed class DuyuruOkuma : Varlik
@@ -176,6 +224,30 @@
     /// </summary>
     public TimeOnly Bitis { get; set; }
     public bool Aktif { get; set; } = true;
+
+    /// <summary>
+    /// True when the shift ends on the day after it starts. Equal times mean a full 24-hour shift.
+    /// </summary>
+    public bool GeceyiAsar() => Bitis <= Baslangic;
+
+    /// <summary>
+    /// Length of the shift. Subtracting TimeOnly values runs round the clock, so only equal times
+    /// need their own case.
+    /// </summary>
+    public TimeSpan Sure() => Bitis == Baslangic ? TimeSpan.FromDays(1) : Bitis - Baslangic;
+
+    /// <summary>Verilen günde başlayan vardiyanın başlama anı.</summary>
+    public DateTime BaslamaAni(DateOnly gun) => gun.ToDateTime(Baslangic);
+
+    /// <summary>Verilen günde başlayan vardiyanın bitme anı; gece vardiyasında ertesi gündür.</summary>
+    public DateTime BitmeAni(DateOnly gun) =>
+        (GeceyiAsar() ? gun.AddDays(1) : gun).ToDateTime(Bitis);
+
+    /// <summary>
+    /// Whether the shift that starts on the given day is running at a moment in local time. The end
+    /// is left out, so back-to-back shifts never both count.
+    /// </summary>
+    public bool AndaSuruyor(DateOnly gun, DateTime an) => BaslamaAni(gun) <= an && an < BitmeAni(gun);
 }
 
 /// <summary>Bir kişinin bir günkü vardiyası (kişi + gün başına tek).</summary>
@@ -187,4 +259,11 @@
     /// Refers to a VardiyaTanimi row by id.
     /// </summary>
     public int VardiyaId { get; set; }
-}
+
+    /// <summary>
+    /// Whether this assignment is running at a moment in local time. The caller passes the
+    /// definition that VardiyaId refers to. After midnight a night shift still belongs to the row
+    /// of the previous day.
+    /// </summary>
+    public bool AndaSuruyor(VardiyaTanimi tanim, DateTime an) => tanim.AndaSuruyor(Tarih, an);
+}
